The match loading screen can show the wrong pictures. The P2 picture is only replaced when an opponent texture arrives, so a match against an opponent without a picture shows the previous opponent's face. A slow picture request from an earlier match can also overwrite the current opponent's picture. Each match screen should show only the current match's pictures, or the scene's own placeholders.

When `LoadLevel` runs, `DisplayMatchInformations` fills the two player panels. Names are always written, because each branch sets either the real name or "PLAYER 1"/"PLAYER 2". Pictures are different. `m_P1Picture.sprite` is only assigned when the signed-in player has an icon. `m_P2Picture.sprite` is only assigned when `SetOpponentPicture` receives a non-null texture. The loading screen is a single object that survives every scene change, so whatever sprite the previous match left on those images is still there. Suppose the first match is against opponent A, who has a picture. A later match is against opponent B, whose `TryGetPicture` answers with null, or there is no turn-based match at all. The screen then shows B's name, or "PLAYER 2", next to A's face.

There is a second path to the same symptom. `TryGetPicture` calls back whenever the picture is ready, which is probably asynchronous. If A's request is still pending when a new loading screen starts for B, A's texture arrives later and `SetOpponentPicture` applies it over B's panel. Nothing ties a callback to the request that asked for it.

My fix has two parts. First, in `Awake` I remember the sprites the two images have in the scene, since those are the designed placeholders. At the top of every `DisplayMatchInformations` I put them back, so that only data from the current match can replace them. Second, I keep a request counter that is bumped at the same point. The opponent request captures the current value, and its callback forwards to `SetOpponentPicture` only if the counter has not moved since.

I considered setting the sprites to null instead of keeping defaults. On a UI `Image`, that would show a blank white box and throw away whatever placeholder the scene was designed with. I also considered comparing the arriving texture against the current opponent. That would need opponent identity in the callback, and the callback only carries a `Texture2D`.

Some cases need care. The counter is bumped even when there is no current match, so an old request cannot paint over a "PLAYER 2" screen. `SetOpponentPicture` itself is unchanged, so a null texture still leaves the current sprite, which is now the placeholder. A duplicate instance also captures its defaults in `Awake`, which is harmless because its object is destroyed. `LoadLevelGeneric` never touches the pictures and is unaffected. A test should play a match against an opponent with a picture, then one whose picture comes back null, and expect the placeholder the second time. It should also fire a stale callback after a newer screen has started and expect it to be ignored.

@@ -52,7 +52,18 @@
 
         // Both mask sets start inactive until a load is requested.
         hideMasks();
-    }
+
+        m_P1DefaultSprite = m_P1Picture.sprite;
+        m_P2DefaultSprite = m_P2Picture.sprite;
+    }
+
+    // Sprites the picture images carry in the scene; they are restored before each match screen
+    // so a previous player's or opponent's picture never lingers.
+    private Sprite m_P1DefaultSprite;
+    private Sprite m_P2DefaultSprite;
+
+    // Bumped for every match screen so that a late opponent picture from an earlier one is ignored.
+    private int m_OpponentPictureRequest;
 
     public void LoadLevel(string levelName)
     {
@@ -114,6 +125,11 @@
     private void DisplayMatchInformations()
     {
         Debug.Log("Step 1");
+
+        // Start from the scene's own pictures; only the current match's data may replace them.
+        m_P1Picture.sprite = m_P1DefaultSprite;
+        m_P2Picture.sprite = m_P2DefaultSprite;
+        m_OpponentPictureRequest++;
 
         Texture2D pic = null;
         if (GooglePlayManager.Instance.player != null)
@@ -141,8 +157,14 @@
 
             Debug.Log("Step 4");
             // The opponent picture is applied by SetOpponentPicture when TryGetPicture calls it
-            // back; a null texture leaves the current sprite.
-            GP_TBM_Util.Instance.TryGetPicture(GP_TBM_Util.GetOpponent(GP_MultiplayerManager.Instance.CurrentTurnBasedMatch), SetOpponentPicture);
+            // back; a null texture leaves the current sprite, and an answer that arrives after a
+            // newer match screen has started is dropped.
+            int request = m_OpponentPictureRequest;
+            GP_TBM_Util.Instance.TryGetPicture(GP_TBM_Util.GetOpponent(GP_MultiplayerManager.Instance.CurrentTurnBasedMatch), t =>
+            {
+                if (request == m_OpponentPictureRequest)
+                    SetOpponentPicture(t);
+            });
 
             Debug.Log("Step 8");
         }
